Detail rows in list layouts can only be opened and closed by clicking, and their handling has gaps. Removing a row whose detail is open leaves the detail row behind with nothing above it. Hiding the row leaves its detail showing. Refreshing or re-setting the row's data leaves the detail on the old data. Clicking a detail row itself starts a new detail. Closing a detail, which drops the selection-sign cell, is likely to fail with a collection-modified error.

Details should stay tied to their row. Page code should also be able to open, close or toggle a row's detail and ask whether it is open.

Today the whole detail feature sits in one private method, ShowDetail, reachable only through the Command returned by ClickCommand. When the layout has a DetailTemplate, a click on a row with no DetailItem does several things. It walks Parent.Items, removes every row flagged IsDetail, deselects every other ordinary row and clears its DetailItem and special cells. It then selects this row and inserts a new ListLayoutItemModel with IsDetail set directly below it. If SelectedSignTemplate is set, it adds a special sign cell, and either way it reports true to the map. A click on a row whose DetailItem is set removes that detail row, clears the link and the special cells, and reports false.

The link is one-directional. The owner knows its DetailItem, but the detail row knows nothing of its owner. That causes the first concrete gap, in Remove. Take rows A, B, C, where B has an open detail D, so Parent.Items is A, B, D, C. Calling B.Remove() takes out B and renumbers, leaving A, D, C. D is a detail row with nobody above it, showing B's data. From the other side, calling Remove on D leaves B.DetailItem pointing at a row no longer in the list. The next click on B then takes the close branch, removes nothing, and reports false for a detail the user could not see.

The second gap is in the enumerations. RemoveSpecial runs Cells.Where(c => c.IsSpecial).Each(c => Cells.Remove(c)). Where is lazy, so the removal happens while the ObservableCollection is still being enumerated. If Each is the plain foreach it most likely is, the enumerator's next step throws as soon as one special cell was removed. That is exactly the case when a detail with a sign cell closes. The loop that clears other details, Parent.Items.Each(...) with i.Remove() inside, removes rows from the collection it is walking, so it probably fails the same way when an old detail exists. Both loops need to run over a snapshot. Taking ToList() first keeps the order and the outcome while removing the hazard.

Third, clicking a detail row runs the same code. A detail row has no DetailItem, so it takes the open branch. It removes all detail rows including itself, then IndexOf(this) returns -1 and a detail of the detail is inserted at position 0. Detail rows should never open details. Rows should only try when the layout has a DetailTemplate and the row is not itself a detail.

Fourth, the detail does not follow its owner. The IsVisible setter pushes the value to ItemView but not to DetailItem. Hiding an opened row therefore leaves its detail visible below a gap. SetItem(data) and Refresh replace Data on the row, but the detail row keeps the dictionary it was created with, so it goes on showing stale values.

I also want this usable from code. A page that opens a detail after a search, or closes all details before saving, has no way in today. It would have to fake a click through ClickCommand, and that also sets IsCallClicked, makes the row the parent's current item and calls Layout.OnItemClicked. So I am splitting the behaviour into public OpenDetail, CloseDetail and ToggleDetail methods. I am adding an IsDetailOpen property that raises a change notification so templates can bind to it, and a CanShowDetail property that states when a detail is possible. ClickCommand keeps doing what it did, but calls ToggleDetail instead of the removed ShowDetail. The rest of the Command body stays as it was.

For the owner link I am adding a public DetailOwner field beside DetailItem, set when the detail row is created. I considered finding the owner by position, as the row just above the detail in Parent.Items. Rows are inserted, removed and renumbered by other code, so position is fragile. A direct reference costs nothing and lets Remove on either side clean up the other. A small private DetachDetail does the owner-side cleanup in one place. It breaks the back reference, clears DetailItem, drops the special cells and raises IsDetailOpen if it was open. CloseDetail, OpenDetail's sweep over other rows, and both branches of Remove all use it.

OpenDetail keeps the current semantics on purpose. Every other ordinary row is still deselected, its DetailItem cleared and its special cells dropped, even if it had no detail. This row is still set IsSelected. The detail is still inserted at IndexOf(this) + 1, taken after the old details are gone. The sign cell is still added before true is reported with Data. Two guards are new. If the detail is already open, the method returns true without touching anything. If the row is not in Parent.Items, it returns false before deselecting others, instead of inserting at position 0. The detail row also takes its owner's IsVisible, so a hidden row opened from code does not produce a visible detail.

CloseDetail mirrors the present close branch in the same order. It removes the detail row from Parent.Items, clears the link and special cells, then reports false with Data. Like today it does not call RefreshIndex, and it does not deselect the row. Changing either would alter what existing screens show, and nothing in the task asks for that. ToggleDetail closes when IsDetailOpen is true, otherwise it opens. It returns whether a detail is open afterwards, and it does nothing on rows where CanShowDetail is false.

Remove gains two cleanups ahead of its existing two lines. A row with an open detail detaches it and takes the detail row out of Parent.Items too. A detail row with an owner clears that owner's link, but only if the owner still points at it. Neither path reports to the map, because the row is going away rather than being toggled. This matches the bulk removal inside OpenDetail, which never reported false either. RefreshIndex still runs once at the end, as before.

Walking the example through the new code: with A, B, D, C, B.Remove() removes D first and then B, leaving A, C, with B no longer pointing at D. D.Remove() leaves A, B, C and B.IsDetailOpen false, so the next click on B opens a fresh detail instead of closing a ghost. When A is clicked while B's detail is open, the snapshot walk sees A, B, D, C. B is deselected and detached, D is removed (its owner link is already cleared, so nothing more happens), and the new detail lands at index 1 below A. Closing a detail whose row carries one sign cell now removes that cell from a copied list. The enumeration ends normally with Cells back to the ordinary cells.

For data, SetItem with a non-null dictionary and a successful Refresh now copy the new Data to DetailItem as well. A null argument to SetItem still only reapplies the layout, and a null result from Refresh still leaves both rows alone. The visibility setter now passes the value on to DetailItem when it differs. Detail rows have no DetailItem of their own, so the chain ends there.

Tests should cover several cases. Removing an owner removes its detail. Removing a detail clears the owner's IsDetailOpen. Closing a detail with SelectedSignTemplate set leaves no special cell and throws nothing. Opening a second detail leaves exactly one IsDetail row, directly below the new owner. A click on a detail row changes nothing in Parent.Items. OpenDetail on a row outside Parent.Items returns false and leaves the other rows selected. Hiding an owner hides its detail.

@@ -41,6 +41,22 @@
         public ListLayoutItemModel DetailItem;
 
         /// <summary>
+        /// The row this detail row belongs to; set only on rows created as a detail (IsDetail).
+        /// </summary>
+        public ListLayoutItemModel DetailOwner;
+
+        /// <summary>
+        /// Whether this row currently shows its detail row directly below it.
+        /// </summary>
+        public bool IsDetailOpen { get { return DetailItem != null; } }
+
+        /// <summary>
+        /// Whether this row can open a detail row: the layout has a detail template and the row
+        /// is not itself a detail row.
+        /// </summary>
+        public bool CanShowDetail { get { return !IsDetail && Layout.DetailTemplate != null; } }
+
+        /// <summary>
         /// 有呼叫過ItemClick
         /// </summary>
         public bool IsCallClicked;
@@ -85,6 +101,10 @@
                     if (ItemView.Parent is StackLayout layout)
                         layout.ResolveLayoutChanges();
                 }
+                // The open detail row follows its owner, so hiding a row does not leave its
+                // detail showing below an empty gap.
+                if (DetailItem != null && DetailItem.IsVisible != value)
+                    DetailItem.IsVisible = value;
             }
         }
         private bool _IsVisible = true;
@@ -229,103 +249,159 @@
             {
                 // Reading the property marks the row as clicked and returns a new Command each
                 // time; running it records the row as the parent's current item, notifies the
-                // layout and then toggles the detail row.
+                // layout and then toggles the detail row. Rows that cannot show a detail, such as
+                // detail rows themselves, leave the details untouched.
                 IsCallClicked = true;
                 return new Command(() =>
                 {
                     Parent.CurrentItem = this;
                     Layout.OnItemClicked(this);
 
-                    ShowDetail();
+                    ToggleDetail();
                 });
             }
         }
         /// <summary>
         /// 顯示明細 ListLayoutItemModel.Visible(false)此方開不會被呼叫
-        /// </summary>
-        void ShowDetail()
-        {
+        /// Closes the detail row when it is open, otherwise opens it.
+        /// </summary>
+        /// <returns>true when the detail row is open afterwards</returns>
+        public bool ToggleDetail()
+        {
+            // Detail rows and layouts without a detail template never open or close details.
+            if (!CanShowDetail)
+                return false;
+
+            if (IsDetailOpen)
+            {
+                CloseDetail();
+                return false;
+            }
+            return OpenDetail();
+        }
+
+        /// <summary>
+        /// 開啟明細 Opens the detail row directly below this row, closing every other detail.
+        /// </summary>
+        /// <returns>true when the detail row is open afterwards</returns>
+        public bool OpenDetail()
+        {
+            // 有TemplateDetail開啟明細頁(不存在單用)
+            if (!CanShowDetail)
+                return false;
+            // An already open detail stays as it is.
+            if (DetailItem != null)
+                return true;
+            // A row outside the list has no place to put its detail below.
+            if (!Parent.Items.Contains(this))
+                return false;
+
             var layout = Parent.Layout;
 
-            // 有TemplateDetail開啟明細頁(不存在單用)
-            if (layout.DetailTemplate != null)
-            {
-                // A second click on a row with an open detail closes it: the detail row and the
-                // special cells go away and false is reported to the map with this row's data.
+            // 移除所有前一個詳細
+            // The rows are walked over a copy because detail rows are removed from
+            // Parent.Items on the way. Detail rows are removed, and each other ordinary row is
+            // deselected and loses its detail link and special cells, so only one detail is open
+            // afterwards.
+            foreach (var i in Parent.Items.ToList())
+            {
+                if (i.IsDetail)
+                    i.Remove();
+                else if (i != this)
+                {
+                    i.IsSelected = false;
+                    i.DetachDetail();
+                }
+            }
+            IsSelected = true;
+            // The position is read after earlier detail rows were removed, so the new
+            // detail row is inserted directly below this row.
+            int index = Parent.Items.IndexOf(this);
+
+            // The detail row shares this row's parent, data and visibility, is flagged IsDetail
+            // so later clicks can find and remove it, and knows its owner so removing either
+            // row cleans up the other.
+            DetailItem = new ListLayoutItemModel
+            {
+                Parent = this.Parent,
+                Data = this.Data,
+                IsDetail = true,
+                DetailOwner = this,
+                IsVisible = this.IsVisible
+            };
+
+            Parent.Items.Insert(index + 1, DetailItem);
+
+            //如果有模版再顯示
+            if (layout.SelectedSignTemplate != null)
+            {
+                // The sign cell is flagged IsSpecial so RemoveSpecial can drop it when the
+                // detail closes.
+                Cells.Add(new ListLayoutCellModel()
+                {
+                    IsSpecial = true,
+                    CellTemplate = layout.SelectedSignTemplate
+                });
+            }
+            OnPropertyChanged("IsDetailOpen");
+            layout.Maps.SetMapValue((Element)layout, true.ToString(), Data);
+            return true;
+        }
+
+        /// <summary>
+        /// 關閉明細 Closes the open detail row of this row.
+        /// </summary>
+        public void CloseDetail()
+        {
+            if (DetailItem == null)
+                return;
+
+            var layout = Parent.Layout;
+            // The detail row and the special cells go away and false is reported to the map
+            // with this row's data; the row itself stays selected.
+            var detail = DetailItem;
+            Parent.Items.Remove(detail);
+            DetachDetail();
+            layout.Maps.SetMapValue((Element)layout, false.ToString(), Data);
+        }
+
+        /// <summary>
+        /// Drops the link to the detail row and the special cells without touching Parent.Items.
+        /// </summary>
+        void DetachDetail()
+        {
+            bool wasOpen = DetailItem != null;
+            if (DetailItem != null)
+                DetailItem.DetailOwner = null;
+            DetailItem = null;
+            RemoveSpecial();
+            if (wasOpen)
+                OnPropertyChanged("IsDetailOpen");
+        }
+
+        /// <summary>
+        /// 移除特殊物件
+        /// </summary>
+        void RemoveSpecial()
+        {
+            // Only cells flagged IsSpecial are removed, such as the selection sign added when a
+            // detail opens; they are collected first so Cells is not changed while enumerated.
+            Cells.Where(c => c.IsSpecial).ToList().Each(c => Cells.Remove(c));
+        }
+
+        /// <summary>
+        /// 設定內容
+        /// </summary>
+        public void SetItem(Dictionary<string, string> data = null)
+        {
+            // A null argument keeps the current Data and only reapplies the layout to this row.
+            // The open detail row shows the same data as its owner.
+            if (data != null)
+            {
+                Data = data;
                 if (DetailItem != null)
-                {
-                    Parent.Items.Remove(DetailItem);
-                    DetailItem = null;
-                    RemoveSpecial();
-                    layout.Maps.SetMapValue((Element)layout, false.ToString(), Data);
-                }
-                else
-                {
-                    // 移除所有前一個詳細
-                    Parent.Items.Each(i=> 
-                    {
-                        // Detail rows are removed, and each other ordinary row is deselected and
-                        // loses its detail link and special cells, so only one detail is open
-                        // afterwards.
-                        if (i.IsDetail)
-                            i.Remove();
-                        else
-                            if (i != this)
-                            {
-                                i.IsSelected = false;
-                                i.DetailItem = null;
-                                i.RemoveSpecial();
-                            }
-                    });
-                    IsSelected = true;
-                    // The position is read after earlier detail rows were removed, so the new
-                    // detail row is inserted directly below this row.
-                    int index = Parent.Items.IndexOf(this);
-
-                    // The detail row shares this row's parent and data and is flagged IsDetail so
-                    // later clicks can find and remove it.
-                    DetailItem = new ListLayoutItemModel
-                    {
-                        Parent = this.Parent,
-                        Data = this.Data,
-                        IsDetail = true
-                    };
-
-                    Parent.Items.Insert(index + 1,DetailItem);
-
-                    //如果有模版再顯示
-                    if (layout.SelectedSignTemplate != null)
-                    {
-                        // The sign cell is flagged IsSpecial so RemoveSpecial can drop it when the
-                        // detail closes.
-                        Cells.Add(new ListLayoutCellModel()
-                        {
-                            IsSpecial = true,
-                            CellTemplate = layout.SelectedSignTemplate
-                        });
-                    }
-                    layout.Maps.SetMapValue((Element)layout, true.ToString(), Data);
-                }
-            }
-        }
-        /// <summary>
-        /// 移除特殊物件
-        /// </summary>
-        void RemoveSpecial()
-        {
-            // Only cells flagged IsSpecial are removed, such as the selection sign added when a
-            // detail opens.
-            Cells.Where(c => c.IsSpecial).Each(c => Cells.Remove(c));
-        }
-
-        /// <summary>
-        /// 設定內容
-        /// </summary>
-        public void SetItem(Dictionary<string, string> data = null)
-        {
-            // A null argument keeps the current Data and only reapplies the layout to this row.
-            if (data != null)
-                Data = data;
+                    DetailItem.Data = data;
+            }
             Layout.SetItem(this);
         }
         /// <summary>
@@ -363,6 +439,9 @@
             if (data != null)
             {
                 Data = data;
+                // The open detail row follows the reloaded data.
+                if (DetailItem != null)
+                    DetailItem.Data = data;
                 Layout.SetItem(this);
                 SetSpaceColor();
             }
@@ -374,6 +453,22 @@
         /// </summary>
         public void Remove()
         {
+            // A row with an open detail takes its detail row with it, so no detail is left
+            // without its owner.
+            if (DetailItem != null)
+            {
+                var detail = DetailItem;
+                DetachDetail();
+                Parent.Items.Remove(detail);
+            }
+            // A removed detail row releases its owner, so the owner no longer counts as open.
+            if (IsDetail && DetailOwner != null)
+            {
+                var owner = DetailOwner;
+                DetailOwner = null;
+                if (owner.DetailItem == this)
+                    owner.DetachDetail();
+            }
             // The remaining rows are renumbered by the parent after the removal.
             Parent.Items.Remove(this);
             Parent.RefreshIndex();
